Code outside a view presenter cannot tell when its state machine moves from one state to another. The only trace of a move is a log line. The lifecycle events fire only when something asks for them, so anything that follows the machine has to poll CurrentState and can miss states that are passed through quickly. Let subscribers be told of every move made by assigning CurrentState, including the move that ends the machine, with the state left and the state reached, in the order the moves happen. Subscribers only observe: an attempt to move the machine while being told must fail clearly.

The CurrentState setter is where a running machine moves. When the value differs it writes a trace line, calls StateExit on the old state, stores the new one and, if that is not null, calls StateEntry on it. Nothing in that sequence is offered to anyone but the two states and the log. The public events next to ViewClosing and ViewClosed describe the view's lifecycle, not the machine's position, so a status display or a test that wants the path through the states has nothing to subscribe to.

Polling CurrentState is not a substitute, because an entry may itself assign another state. Suppose the machine is in A, B is assigned, and B's StateEntry assigns C. Under the present lines the outer assignment returns with CurrentState equal to C, and the caller has no sign that B was ever current. With the new event a subscriber gets two calls, first A to B and then B to C.

That example also decides where the event is raised. Raising it after StateEntry looks natural, but then B to C would be announced from inside B's entry, before A to B is announced at all, and a subscriber would see the path backwards. I therefore raise it once the field holds the new state and before the entry runs. I read the previous state from the field just before overwriting it, after StateExit has returned, so each report describes exactly the replacement that takes place.

Raising at that point opens a hole that I have to close. A handler told about A to B could assign C itself. The inner assignment would exit B, which has not been entered yet, and enter C, and the outer one would then go on to its own entry call. Comparing the field with the value afterwards does not cover a handler that goes to C and back to B, where B would be entered twice. I prefer a plain rule: while subscribers are being told, a real change of CurrentState throws InvalidOperationException. The check sits ahead of the trace line and StateExit, so a refused move leaves nothing half done, and inside the comparison, so assigning the state that is already current stays harmless.

Ending the machine by assigning null is a move as well, so going from C to null reports C as the previous state and null as the new one. I also make the entry call use value instead of the field. The two are the same in an ordinary move, but if a handler restarts the machine when it hears of the end, the field may no longer be null, and the outer assignment must not enter a state that it did not assign. Starting the machine is not reported, since it does not go through this setter; the first report names the starting state as the previous one anyway.

For the payload I add a small event args class with both states. Reusing the existing Raise helper would only pass EventArgs.Empty, and a handler would have to remember the previous state for itself. The sender is still the presenter. The document presenter already subscribes to ViewLoaded to reapply its command states, so an ordinary .NET event fits how presenters are used. The event is on the presenter class only; exposing it through an interface can wait until a caller needs that.

An exception from a handler travels out of the assignment, as it does from the other events, but here it has a further effect: the new state is already current and its StateEntry is skipped. I say so in the event's documentation rather than swallow the exception. The notifying flag is reset in a finally block, so one failing handler does not lock the machine against later moves. With no subscriber the helper returns at once, and the order of exit, store and entry is what it is today.

Tests should pin down the sequence exit, event, entry for a single move, and the order A to B then B to C for a nested one. They should also check that assigning the same state raises nothing, that assigning null reports a null new state, that a move from within a handler throws without a second StateExit, and that the machine can still move after a handler has thrown.

@@ -16,6 +16,22 @@
 namespace Dratara.Application.Presenters.Core
 {
     /// <summary>
+    /// The states on either side of a move. NewState is null when the machine has ended.
+    /// </summary>
+    public class CurrentStateChangedEventArgs : EventArgs
+    {
+        public CurrentStateChangedEventArgs(IViewState previousState, IViewState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        public IViewState PreviousState { get; private set; }
+
+        public IViewState NewState { get; private set; }
+    }
+
+    /// <summary>
     /// Presenter of a view, run by a state machine: the view's events go to the current state,
     /// and the states call back the actions below.
     /// </summary>
@@ -24,6 +40,7 @@
     {
         private IBaseView _view;
         private IViewState _startingState;
+        private bool _notifyingStateChange;
         /// <summary>
         /// Null until StartStateMachine runs. The forwarding methods call through this state
         /// without a null check, so the machine must be started first.
@@ -55,6 +72,11 @@
         public event EventHandler ViewFillingError;
         public event EventHandler ViewClosing;
         public event EventHandler ViewClosed;
+        /// <summary>
+        /// Raised on every move made by assigning CurrentState, before the new state's StateEntry.
+        /// Handlers must not move the machine. If one throws, the new state is current but not entered.
+        /// </summary>
+        public event EventHandler<CurrentStateChangedEventArgs> CurrentStateChanged;
 
         #endregion
 
@@ -100,12 +122,19 @@
                 }
                 if (_currentState != value)
                 {
+                    if (_notifyingStateChange)
+                    {
+                        throw new InvalidOperationException("State cannot be changed by a CurrentStateChanged handler.");
+                    }
                     Logger.Trace("State: " + (value == null ? "END" : value.GetType().Name));
                     _currentState.StateExit();
+                    IViewState previousState = _currentState;
                     _currentState = value;
-                    if (_currentState != null)
+                    // Raised before the entry, so that moves nested in it are reported in order.
+                    RaiseCurrentStateChanged(previousState, value);
+                    if (value != null)
                     {
-                        _currentState.StateEntry();
+                        value.StateEntry();
                     }
                 }
             }
@@ -299,6 +328,24 @@
             Raise(ViewClosed);
         }
 
+        private void RaiseCurrentStateChanged(IViewState previousState, IViewState newState)
+        {
+            EventHandler<CurrentStateChangedEventArgs> handler = CurrentStateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            _notifyingStateChange = true;
+            try
+            {
+                handler(this, new CurrentStateChangedEventArgs(previousState, newState));
+            }
+            finally
+            {
+                _notifyingStateChange = false;
+            }
+        }
+
         private void Raise(EventHandler handler)
         {
             // Handlers run on the calling thread with this presenter as sender. An exception in
